The sound-switch test mostly checks the Music switch and hardly checks Sound. The first run clicks Sound but never asserts that sound is muted. After Music is turned back on, the comment says sound stays off, yet nothing checks it. Turning either switch back on, and that state lasting to the next launch, is never covered. Both switches should be pinned in both directions.

The test runs FirstScene twice against one temporary prefs file. In the first run it clicks Music and Sound, then asserts only the music source volume of 0 and the "musicOff" sprite on the Music button. The Sound click has no check at all. A broken Sound handler would only show up in the second run, through the SFX channel volume and the "soundOff" sprite, and there it would look like a persistence bug rather than a switch bug. The second run then clicks Music and asserts that the music volume is back to 1. The comment above says this happens "while sound stays off", but after that click nothing checks the Sound state. A Music handler that also flipped sound back on would pass. Re-enabling Sound is never exercised, and neither is whether the restored state survives a launch. The test name promises that muting sticks, but only half of the switch contract is pinned.

I want each claim in the comments backed by an assertion, and both switches checked in both directions. In the first run I assert, right after the clicks, that a new SFX channel from SFXPlayer.Instance().Play(SFXLibrary.instance.yesSFX) has volume 0 and that the Sound button shows "soundOff". This is the same probe the second run already uses. After the Music click in the second run I assert three things: the Music sprite is no longer "musicOff", a new SFX channel is still at 0, and the Sound sprite is still "soundOff". That makes the existing comment true. I then click Sound, expect a new SFX channel at volume 1 and the Sound sprite off "soundOff", and start a third launch on the same prefs file. In that launch music and SFX should both be at 1 and neither button should show its off sprite.

I could assert exact "on" sprite names, but the file names only the off sprites. I could also read the raw PlayerPrefs keys, but the file reads a raw key only for the balance ("StoredBalance") and has no MyPlayerPrefs variable for the switches. So I use NotEqual against the known off names and observe behaviour through the audio volumes. This holds regardless of the on sprite names or the storage key. The SFX volume of 1 when sound is on is probably symmetric with Music, whose restored volume the test already fixes at 1. If that assumption is wrong, the new assertion will surface it.

Nothing else needs to change. The third Play.Start reuses the same prefs path in the same way as the second, and each new SFX channel is a fresh Play call, so earlier probes do not affect later ones. The existing checks stay exactly as they are. I only add to them and extend the test past its current end.

As an example, take a Sound handler that does nothing in the first run. Today the first run passes and the failure appears only in the second run's SFX check. With the new lines the first run fails at the SFX volume probe: it expects 0 and gets whatever the unmuted volume is. Now take a Music handler that also resets sound. Today the test passes, because nothing about Sound is checked after the Music click. With the new lines the "soundOff" assertion after that click fails.

@@ -170,8 +170,12 @@
 		AudioSource music = MusicPlayer.Instance().GetComponent<AudioSource>();
 		Play.Click("Music");
 		Play.Click("Sound");
+		// Both switches take effect in the run that flips them: the music falls silent, a new SFX
+		// channel starts muted and each button shows its off sprite.
 		Assert.Equal(0, music.volume);
+		Assert.Equal(0, SFXPlayer.Instance().Play(SFXLibrary.instance.yesSFX).volume);
 		Assert.Equal("musicOff", Play.Get<UnityEngine.UI.Image>("Music").sprite.name);
+		Assert.Equal("soundOff", Play.Get<UnityEngine.UI.Image>("Sound").sprite.name);
 
 		Play.Start("FirstScene", prefs);
 		Play.Frame();
@@ -182,5 +186,19 @@
 		Assert.Equal("soundOff", Play.Get<UnityEngine.UI.Image>("Sound").sprite.name);
 		Play.Click("Music");
 		Assert.Equal(1, MusicPlayer.Instance().GetComponent<AudioSource>().volume);
+		Assert.NotEqual("musicOff", Play.Get<UnityEngine.UI.Image>("Music").sprite.name);
+		Assert.Equal(0, SFXPlayer.Instance().Play(SFXLibrary.instance.yesSFX).volume);
+		Assert.Equal("soundOff", Play.Get<UnityEngine.UI.Image>("Sound").sprite.name);
+		// Turning Sound back on unmutes new SFX channels, and the next launch keeps both switches on.
+		Play.Click("Sound");
+		Assert.Equal(1, SFXPlayer.Instance().Play(SFXLibrary.instance.yesSFX).volume);
+		Assert.NotEqual("soundOff", Play.Get<UnityEngine.UI.Image>("Sound").sprite.name);
+
+		Play.Start("FirstScene", prefs);
+		Play.Frame();
+		Assert.Equal(1, MusicPlayer.Instance().GetComponent<AudioSource>().volume);
+		Assert.Equal(1, SFXPlayer.Instance().Play(SFXLibrary.instance.yesSFX).volume);
+		Assert.NotEqual("musicOff", Play.Get<UnityEngine.UI.Image>("Music").sprite.name);
+		Assert.NotEqual("soundOff", Play.Get<UnityEngine.UI.Image>("Sound").sprite.name);
 	}
 }
